Building the period columns of the Budget report fails badly when its input is wrong. Options of another report type, or no options at all, end in a bare NullReferenceException. A start or end period too large for a 16-bit number is silently turned into a different period, so the report can show the wrong columns or none.

Both cases should stop with an argument exception whose message says what was wrong, and no period columns should be added. Valid ranges, empty ranges and companies without budgeting must behave as they do today.

AddDynamicColumns takes a general ReportOptionsModel, converts it with `as`, and reads BudgetPeriodRange from the result on the next line. If the object is some other options model, the conversion gives null and the read throws a NullReferenceException that mentions neither the Budget report nor the type that arrived. A null argument ends the same way. Since the override accepts the base type, the compiler cannot catch a mismatch, so the method itself has to explain it.

The second weakness is quieter. StartPeriod and EndPeriod are cast straight to Int16, and the comment above the loop admits that the casts assume the numbers fit. Unless the project is built with overflow checks, a cast that does not fit wraps around without complaint. The explicit casts suggest the properties are wider than Int16, probably Int32, though their declaration still has to be checked; if they are Int16 already, the range check simply never fires.

Take a start of 65537 and an end of 65539. Today they wrap to 1 and 3, and the loop adds three columns titled for periods 1 to 3, which nobody asked for. With a start of 1 and an end of 40000, the end wraps to -25536, the loop body never runs, and the report gets no period columns and no explanation. After the change the first case throws an ArgumentOutOfRangeException saying that the start period is 65537 but must be between -32768 and 32767, and the second says the same of the end period and 40000.

I read both periods as Int32 first, apply the existing guard to those values, and only then narrow them. The order matters. A company with BudgetGL off returns early today whatever the periods are, and it should not start failing over numbers it never uses. Comparing the wide values with zero also closes a small hole: a range of 65536 to 65536 wraps to zero at both ends today and passes for an empty range, whereas now it goes on to the range check and is rejected. A genuine 0 to 0 range still returns without columns.

A `checked` cast would be shorter, but its OverflowException says nothing about which end of the range is wrong or what value it held. Replacing `as` with a direct cast would name the types in an InvalidCastException, yet a null would still slip through to the property read. I prefer explicit argument exceptions, with one small private helper for the narrowing so that the start and end share the same limits and wording. The messages are plain English rather than language resources, because they describe a programming or data fault and I have no resource key for them.

The loop needs one adjustment as well. Its counter is an Int16 compared with `<=`, so an end of 32767, which the new check accepts, would wrap the counter to -32768 and never finish. An Int32 counter steps past the end normally, and casting it back for GetAccountBudgetPeriodName is safe because both ends have already been checked. The comment about the casts has to change with it, since the assumption is now enforced.

I keep the accepted range at the full Int16 span rather than demanding positive numbers, because I do not know whether a negative period has a meaning elsewhere. A reversed range such as 5 to 3 also keeps producing no columns; making that an error would be a separate decision about the options. Both checks on the periods run before the first AddDynamicColumn call, so a rejected range never leaves half a set of columns behind. BudgetReportBuilder treats column IDs from DynamicPeriod upwards separately, and nothing here touches how IDs or ArrayIndex values are assigned.

Tests should pin down null and a foreign options model, each with its exception type, and the message naming both types in the latter case. They should cover 65537 to 65539 and 1 to 40000 with budgeting on, checking that the message names the right end and that no dynamic column was added. The same bad ranges with BudgetGL off should return quietly, 0 to 0 should add nothing, and 1 to 3 should still give three columns with ArrayIndex 0, 1 and 2. A range of 32766 to 32767 should finish after two columns, provided the period name lookup tolerates such numbers, which still has to be checked.

@@ -96,24 +96,41 @@
         /// Add the period range columns as dynamic columns.
         /// </summary>
         /// <param name="optionsModel">The ReportOptionsModel with the period range.</param>
+        /// <exception cref="ArgumentNullException">No options were given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The start or end period does not fit in an Int16.</exception>
+        /// <exception cref="ArgumentException">The options are not those of the Budget report.</exception>
         public override void AddDynamicColumns(ReportOptionsModel optionsModel)
         {
+            if (optionsModel == null)
+                throw new ArgumentNullException("optionsModel");
+
             BudgetReportOptionsModel budgetOptions = optionsModel as BudgetReportOptionsModel;
-            Int16 startColumnPeriod = (Int16)budgetOptions.BudgetPeriodRange.StartPeriod;
-            Int16 endColumnPeriod = (Int16)budgetOptions.BudgetPeriodRange.EndPeriod;
+            if (budgetOptions == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The Budget report cannot build period columns from options of type {0}; {1} is required.",
+                    optionsModel.GetType().Name, typeof(BudgetReportOptionsModel).Name), "optionsModel");
+            }
+
+            Int32 startPeriod = (Int32)budgetOptions.BudgetPeriodRange.StartPeriod;
+            Int32 endPeriod = (Int32)budgetOptions.BudgetPeriodRange.EndPeriod;
 
             // Same guard as the builder's data load, so columns and row data stay empty together.
-            if (CompOther.Instance.BudgetGL == false || (startColumnPeriod == 0 && endColumnPeriod == 0))
+            if (CompOther.Instance.BudgetGL == false || (startPeriod == 0 && endPeriod == 0))
                 return;
 
+            // Check both ends before the first column is added, so a bad range adds none.
+            Int16 startColumnPeriod = ToColumnPeriod(startPeriod, "start");
+            Int16 endColumnPeriod = ToColumnPeriod(endPeriod, "end");
+
             int parentColumnId = (int)ColumnID.Period;  // the parent column id
 
             int index = 0;
-            // The casts to Int16 assume period numbers fit in that range.
-            for (Int16 i = startColumnPeriod; i <= endColumnPeriod; i++)
+            // Both ends fit in an Int16; the wider counter lets the loop end even at Int16.MaxValue.
+            for (Int32 i = startColumnPeriod; i <= endColumnPeriod; i++)
             {
                 // Column titles use the budget period names for the chosen year.
-                string columnTitle = CompOther.Instance.GetAccountBudgetPeriodName(i, true,
+                string columnTitle = CompOther.Instance.GetAccountBudgetPeriodName((Int16)i, true,
                     budgetOptions.BudgetPeriodRange.IsCurrentYear);
                 SimplyDynamicReportColumn col = new SimplyDynamicReportColumn(this.CurrentColumnIndex, this.CurrentColumnOrder,
                     PERIODWIDTH, columnTitle, columnTitle, HAlign.Right, HAlign.Right);
@@ -128,6 +145,24 @@
         }
 
         /// <summary>
+        /// Narrows a period number to Int16, refusing values that would turn into another period.
+        /// </summary>
+        /// <param name="period">The period number from the options.</param>
+        /// <param name="rangeEnd">Which end of the range it is, for the error message.</param>
+        /// <returns>The same period number as an Int16.</returns>
+        private static Int16 ToColumnPeriod(Int32 period, string rangeEnd)
+        {
+            if (period < Int16.MinValue || period > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("optionsModel", string.Format(
+                    "The {0} period of the Budget report is {1}, but it must be between {2} and {3}.",
+                    rangeEnd, period, Int16.MinValue, Int16.MaxValue));
+            }
+
+            return (Int16)period;
+        }
+
+        /// <summary>
         /// Clones the object. Because of the nature of this organization of columns, we have to override
         /// to copy. The property sheet calls this to get a seed object for the options.
         /// </summary>
